The battle tests only exercise the easy cases. Every projectile flies straight along z, so a deflector that flipped only the forward part of the velocity would still pass. Only the body deflect is checked while switched off; a disabled shield is never tried, and nobody checks that a disabled deflector stays silent. The blade and helmet tests stop at the first frame after the interesting moment, so a trail re-attaching or a mesh being nudged again on later frames would go unnoticed. These cases should be covered so that deflection and the Start-time setup are pinned down properly.

The `Projectile` helper builds one fixed arrow: Red team, velocity (0, 0, 10), damage 100, plus a `RaycastTrail`. Every deflect check starts from that arrow. The shield check then expects (0, 0, -10), and so does the body check. That only proves the z component changes sign. An implementation that negated `velocity.z` alone would pass. So would one that reflected about some default normal in a way that happens to agree on the z axis. What the game needs is a projectile sent back the way it came, and the tests do not say so today.

To pin that down I need arrows with velocities off the axis, so the helper has to accept a velocity. I keep the parameterless `Projectile()` and have it forward (0, 0, 10) to a new overload taking a `Vector3`. The existing calls to `Projectile()` stay exactly as they read now, and the doc comment is corrected so it no longer claims every arrow moves along z. I considered a parameter with a default value. A `Vector3` cannot be a compile-time default without a nullable dance, so an overload is the plain choice here.

With that in place I add two focused tests, one for each deflector, rather than growing `Shield_and_bodies_turn_projectiles_back` further. That test already explains, in a comment, why it needs a second arrow. Piling slanted cases into it would make its failures harder to read. The shield test fires an arrow at (3, -2, 4). Under the present assertions nothing covers that input. Under the new one the shield must return exactly (-3, 2, -4), keep the damage at 100, move the arrow to Blue and still log "Effects/TombStoneImpact". The body test fires (-6, 0, 8) at the Godslayer torso and expects (6, 0, -8), damage 110 and Team.Blue.

For the body I deliberately reuse `Godslayer_Base` and its `Torso` child, the same as the existing test. The 110 figure is known only for that unit. `Bastion_Base` has a `UnitBaseDeflect` too, but its damage change may well be set differently, and I do not want to assert a number I have not seen. I also move the Godslayer to (-2, 0, 4) instead of (5, 0, 0). That checks the sound is placed at the unit's actual position, negative coordinates included, and not at a remembered one. The expected text follows the format the existing check already relies on, "Sound Effects/Log at (5, 0, 0)". So I expect "Sound Effects/Log at (-2, 0, 4)".

Negating floats is exact, so comparing with `Assert.Equal` on `Vector3` is safe for these values. -(-2) is 2 and -(3) is -3 to the last bit. I pick small integers on purpose so that no rounding question can come up. The existing helmet test already warns that comparisons here are field by field.

The disabled-deflector test covers only `UnitBaseDeflect` on `Bastion_Base`. It checks that `DoEffect` returns false and that velocity, damage and team are left alone. It says nothing about side effects. A deflector that declined the hit but still played its sound would pass. I wrap the call in `Capture` and assert that the log does not contain "Sound Effects/Log". Every existing assertion in that test stays.

The shield has its own component, `SurfaceDeflect`, and it is never tried while disabled. I add a matching test. Spawn the `BastionGate_Shield`, switch the component off, and expect `DoEffect` to return false. The arrow should keep (0, 0, 10), damage 100 and Team.Red, and "Effects/TombStoneImpact" should not appear in the log. I leave out `canHitOrgUnit` and `ignoredFrames`. Their values on a fresh arrow come from the component defaults, not from anything this test file establishes, so asserting them would be guessing.

The blade test ends right after the swing stops: one frame detaches both trails and gives each a 3-second `RemoveAfterSeconds`. Nothing checks what happens on the frame after that. If the detach logic ran every frame it would probably try to add a second removal. If the trail-spawning side did not look at `isSwinging` properly it could hang a fresh trail on the blade. I run one more frame and assert that `center.parent` and `swing.parent` are still null and that the blade has no `SlayerCenterTrail` child again. That last check mirrors what `Blade_at_rest_stays_still` already expects of an idle blade. One frame is far short of three seconds, so the detached trails still exist when I look at them.

The helmet test runs a single frame and checks that Start moved the mesh to (0, -0.08, 0.008) and turned it to Euler(270, 0, 0). Start should run once. If the placement lived in Update, or added an offset rather than setting one, the first frame would look right and the second would drift to (0, -0.16, 0.016) or rotate again. I run a second frame and repeat both exact assertions. That is the cheapest way to tell "set once" from "applied each frame".

I considered also asserting `canHitOrgUnit` and `ignoredFrames` after the body deflect, since only the shield is checked for them. I don't know that `UnitBaseDeflect` touches those fields at all, so that would be inventing behaviour rather than pinning it. The same goes for damage scaling: 100 becoming 110 could be +10 or ×1.1, and a different starting damage would tell them apart. I would be choosing an answer, not recording one, so I leave both alone.

Nothing here removes or changes anything existing tests already assert. The only shared piece that changes is the helper, and its old call shape behaves exactly as before. The `Game` statics (`Spawn`, `Capture`) and `PlayerLoop.RunFrame` are used the same way the file already uses them. No new imports are needed, since `Vector3`, `Team`, `SurfaceDeflect` and `UnitBaseDeflect` are already in scope.

In sum, the new tests pin down full-vector reversal for both deflectors, the body sound following the unit's position, silence and no change from either deflector when disabled, trails that stay detached without regrowing, and a helmet mesh that Start sets exactly once.

@@ -11,13 +11,15 @@
     {
         /// <summary>
         /// DoEffect changes the projectile it is given, so each check builds a fresh one: Red team,
-        /// speed 10 along z, damage 100.
+        /// damage 100, and speed 10 along z unless another velocity is given.
         /// </summary>
-        static GameObject Projectile()
+        static GameObject Projectile() => Projectile(new Vector3(0, 0, 10));
+
+        static GameObject Projectile(Vector3 velocity)
         {
             var projectile = new GameObject("Arrow");
             projectile.AddComponent<TeamHolder>().team = Team.Red;
-            projectile.AddComponent<MoveTransform>().velocity = new Vector3(0, 0, 10);
+            projectile.AddComponent<MoveTransform>().velocity = velocity;
             projectile.AddComponent<ProjectileHit>().damage = 100;
             projectile.AddComponent<RaycastTrail>();
             return projectile;
@@ -49,12 +51,52 @@
         }
 
         [Fact]
+        public void Shield_reverses_slanted_projectiles()
+        {
+            // A velocity off the z axis shows that the whole velocity is reversed, not just its
+            // forward part.
+            GameObject shield = Spawn("BastionGate_Shield"), arrow = Projectile(new Vector3(3, -2, 4));
+            string log = Capture(() => Assert.True(shield.GetComponent<SurfaceDeflect>().DoEffect(new HitData(), arrow)));
+            Assert.Equal(new Vector3(-3, 2, -4), arrow.GetComponent<MoveTransform>().velocity);
+            Assert.Equal(100f, arrow.GetComponent<ProjectileHit>().damage);
+            Assert.Equal(Team.Blue, arrow.GetComponent<TeamHolder>().team);
+            Assert.Contains("Effects/TombStoneImpact", log);
+        }
+
+        [Fact]
+        public void Body_reverses_slanted_projectiles()
+        {
+            GameObject godslayer = Spawn("Godslayer_Base"), arrow = Projectile(new Vector3(-6, 0, 8));
+            // The sound must follow the unit wherever it stands, negative coordinates included.
+            godslayer.transform.position = new Vector3(-2, 0, 4);
+            string log = Capture(() => Assert.True(godslayer.transform.FindChild("Torso").GetComponent<UnitBaseDeflect>().DoEffect(new HitData(), arrow)));
+            Assert.Equal(new Vector3(6, 0, -8), arrow.GetComponent<MoveTransform>().velocity);
+            Assert.Equal(110f, arrow.GetComponent<ProjectileHit>().damage);
+            Assert.Equal(Team.Blue, arrow.GetComponent<TeamHolder>().team);
+            Assert.Contains("Sound Effects/Log at (-2, 0, 4)", log);
+        }
+
+        [Fact]
         public void Disabled_deflector_leaves_the_projectile()
         {
             UnitBaseDeflect body = Spawn("Bastion_Base").GetComponentInChildren<UnitBaseDeflect>();
             body.enabled = false;
             GameObject arrow = Projectile();
-            Assert.False(body.DoEffect(new HitData(), arrow));
+            string log = Capture(() => Assert.False(body.DoEffect(new HitData(), arrow)));
+            Assert.DoesNotContain("Sound Effects/Log", log);
+            Assert.Equal(new Vector3(0, 0, 10), arrow.GetComponent<MoveTransform>().velocity);
+            Assert.Equal(100f, arrow.GetComponent<ProjectileHit>().damage);
+            Assert.Equal(Team.Red, arrow.GetComponent<TeamHolder>().team);
+        }
+
+        [Fact]
+        public void Disabled_shield_leaves_the_projectile()
+        {
+            SurfaceDeflect shield = Spawn("BastionGate_Shield").GetComponent<SurfaceDeflect>();
+            shield.enabled = false;
+            GameObject arrow = Projectile();
+            string log = Capture(() => Assert.False(shield.DoEffect(new HitData(), arrow)));
+            Assert.DoesNotContain("Effects/TombStoneImpact", log);
             Assert.Equal(new Vector3(0, 0, 10), arrow.GetComponent<MoveTransform>().velocity);
             Assert.Equal(100f, arrow.GetComponent<ProjectileHit>().damage);
             Assert.Equal(Team.Red, arrow.GetComponent<TeamHolder>().team);
@@ -90,6 +132,13 @@
             Assert.Null(swing.parent);
             Assert.Equal(3f, center.GetComponent<RemoveAfterSeconds>().seconds);
             Assert.Equal(3f, swing.GetComponent<RemoveAfterSeconds>().seconds);
+
+            // A further frame without a swing leaves the detached trails alone and starts no new
+            // trail on the blade.
+            PlayerLoop.RunFrame();
+            Assert.Null(center.parent);
+            Assert.Null(swing.parent);
+            Assert.Null(blade.transform.FindChild("SlayerCenterTrail"));
         }
 
         [Fact]
@@ -116,6 +165,11 @@
             // The quaternions are compared field by field for exact equality, so they must match
             // to the last bit.
             Assert.Equal(Quaternion.Euler(270, 0, 0), mesh.localRotation);
+
+            // Start runs only once, so a later frame must not shift or turn the mesh a second time.
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(0, -0.08f, 0.008f), mesh.localPosition);
+            Assert.Equal(Quaternion.Euler(270, 0, 0), mesh.localRotation);
         }
     }
 }
